The form that shows an MRTU device's modules repeats itself. Opening a module's tab and tying the module to it is spelled out separately for the on-board DI, AI, DO and add-on DI modules, and again behind the add-on button. The search for a channel by point number is written three times, and the same long cast stands wherever a channel's parameter text is read. A change to any of these must be made in several places and is easily missed in one. Each rule should be stated once, with tabs, pop-ups, checks, messages and pick lists behaving exactly as today.

The constructor builds up to four module tabs. For each one it opens a tab, builds the module, for all but the add-on picking between two constructors depending on whether loaded rows exist, and stores the module under the newest tab page. The add-on button's handler then repeats the add-on part with the version that has no rows. The expression that finds the last tab page therefore stands five times, and the test for a null row set together with a group key stands four times.

The second repetition is the search for a channel. The double-click handler, the cell-change handler and the double-type check each walk the module's children, ask whether a child has a PNO parameter, cast it and compare its text. The three copies agree on what a match is, but a reader has to compare them clause by clause to see that.

The third is the read itself: a cast to Parameter around an index into Parameters, followed by XmlInnerText. It appears in the point lists and the feedback check as well as in the three searches, and it buries short conditions such as whether a type is a double indication under punctuation.

I start with the tabs. The on-board and add-on DI modules are the same class with a different point count, and their tab captions are that count followed by " DI". One private method taking the station, the count and the optional rows covers the on-board module, the loaded add-on and the button. For 8 it gives the caption "8 DI" and for 12 it gives "12 DI", exactly the literals used now. That matters because checkDIValidity compares the selected tab's text with "12 DI" before it shifts the point number by 8.

The AI and DO modules are separate classes, each built once, so I leave their construction in the constructor. A general factory taking delegates would cover them too, but it would hide two plain constructor calls behind machinery for a single use each. They share only the row lookup and the final step of tying the module to its page, and those are the parts worth extracting.

For that step I keep the present rule that the module belongs to the last tab page. It holds because the registration always follows the opening of the module's own tab, with only the module's construction in between. Passing the page around would also work, but NewModuleTab returns the grid, and changing that would touch more code than the duplication justifies.

The row lookup returns null both when there is no row set at all and when the group is missing. A device opened without a file is the first case, since the configuration controller passes null for the rows. Today the constructor then takes the constructors without rows for DI, AI and DO and skips the add-on; with the lookup returning null for groups 1, 3, 2 and 4 it does the same. With a row set holding only groups 1 and 4, today's code loads both DI modules, builds AI and DO without rows and disables the button, and the new form gives that result too.

There is one theoretical difference: a group whose key exists but whose value is null now counts as missing, where today the null would reach the module's constructor. A loader that creates a group probably does so to put rows into it, so I accept this and do not carry a separate presence flag through the code.

For the channel search I want one place that decides what a match is, but I must not flatten how the callers use the matches. The double-click handler stops at the first matching Row, while the cell-change handler has no break and so keeps the last one. The double-type check does not ask for a Row at all. Point numbers are probably unique among a module's rows, but a module could hold other children with the same number, and a tidy-up is no occasion to settle that. So the shared search hands out every matching child in order, and each caller keeps its own Row test and its own way of stopping.

An iterator suits this better than a finished list. In the double-click handler the pop-up runs inside the loop and a break follows it, so the children are not walked any further after the dialog closes, just as now. Take a click on a line whose first cell is "3": today the loop skips children until the PNO text is "3" and then opens the pop-up for that Row; afterwards the search yields the same child and the same pop-up opens. For an empty first cell the text is an empty string, which matches only a PNO that is itself empty, before and after.

The double-type check follows the same pattern. With currentPno at 3 it looks for "4" and refuses if that channel's OT text starts with "Double". The new condition asks for the channels of "4" and tests the same prefix, so a next point reading "Double Command" is still refused with the same message and one reading "Single Indication" still passes. The limit check and the feedback check ahead of it are left alone.

For the parameter read I choose a helper that does only the cast and the read, without a presence test. A version that returned null for a missing key looks friendlier, but it would change results: in AddPoints a child with OT and no PNO would convert null to 0 and mark point 1 as a second half, where today the read fails. The explicit ContainsKey tests therefore stay where they are, and a missing value surfaces in the same places as before.

In checkDIValidity I also turn the outer condition into an early continue, the style AddPoints already uses for children without the needed parameters. With currentPno 7 on the on-board tab, a DO channel whose FBADDR is "8" still produces the message naming that channel and returns false; on the "12 DI" tab the same 7 becomes 15 and only "15" or "16" collide. The pop-up relies on this method and on the two public point lists, so their names, arguments and results have to hold.

Tests here should pin behaviour that a later cleanup could lose. Building the form with no rows, with all four groups and without group 4 should fix the captions, their order and the state of the add-on button. Two rows with the same PNO would pin first for the double-click and last for a typed value. A double indication at point 3 should leave 4 out of the list of points, and a feedback address on either the point or its successor should be refused. The form shows message boxes, so those last cases probably need a harness that can dismiss them.

@@ -66,23 +66,22 @@
             InitializeComponent();
             Station station = devctlr.GetStation(1);
 
-            DataGridView dgv = NewModuleTab("8 DI");
-            diModule = (rowVal != null && rowVal.ContainsKey(1)) ? new MRTUDIModule(devctlr, station, dgv, devID, 8, rowVal[1]) : new MRTUDIModule(devctlr, station, dgv, devID, 8);
-            modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], diModule);
-
-            dgv = NewModuleTab("4 AI");
-            GenericObject aiModule = (rowVal != null && rowVal.ContainsKey(3)) ? new MRTUAIModule(devctlr, station, dgv, devID, rowVal[3]) : new MRTUAIModule(devctlr, station, dgv, devID);
-            modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], aiModule);
-
+            diModule = AddDIModule(station, 8, GetRowGroup(rowVal, 1));
+
+            Dictionary<int, Hashtable> rows = GetRowGroup(rowVal, 3);
+            DataGridView dgv = NewModuleTab("4 AI");
+            GenericObject aiModule = rows != null ? new MRTUAIModule(devctlr, station, dgv, devID, rows) : new MRTUAIModule(devctlr, station, dgv, devID);
+            RegisterModule(aiModule);
+
+            rows = GetRowGroup(rowVal, 2);
             dgv = NewModuleTab("6 DO");
-            doModule = (rowVal != null && rowVal.ContainsKey(2)) ? new MRTUDOModule(devctlr, station, dgv, devID, rowVal[2]) : new MRTUDOModule(devctlr, station, dgv, devID);
-            modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], doModule);
-
-            if (rowVal != null && rowVal.ContainsKey(4))
-            {
-                dgv = NewModuleTab("12 DI");
-                addOnModule = new MRTUDIModule(devctlr, station, dgv, devID, 12, rowVal[4]);
-                modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], addOnModule);
+            doModule = rows != null ? new MRTUDOModule(devctlr, station, dgv, devID, rows) : new MRTUDOModule(devctlr, station, dgv, devID);
+            RegisterModule(doModule);
+
+            rows = GetRowGroup(rowVal, 4);
+            if (rows != null)
+            {
+                addOnModule = AddDIModule(station, 12, rows);
                 btnAddOn.Enabled = false;
             }
         }
@@ -116,11 +115,37 @@
             return dgv;
         }
 
+        /// <summary>
+        /// The loaded rows of one group, or null when no rows were loaded or the group is missing.
+        /// </summary>
+        private static Dictionary<int, Hashtable> GetRowGroup(Dictionary<int, Dictionary<int, Hashtable>> rowVal, int groupNo)
+        {
+            return (rowVal != null && rowVal.ContainsKey(groupNo)) ? rowVal[groupNo] : null;
+        }
+
+        /// <summary>
+        /// Ties a module to the tab opened last, which is the one its grid was made for.
+        /// </summary>
+        private void RegisterModule(GenericObject module)
+        {
+            modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], module);
+        }
+
+        /// <summary>
+        /// Opens the tab of a DI module, "8 DI" for the on-board and "12 DI" for the add-on module.
+        /// Without loaded rows, rows is null.
+        /// </summary>
+        private GenericObject AddDIModule(Station station, int points, Dictionary<int, Hashtable> rows)
+        {
+            DataGridView dgv = NewModuleTab(points + " DI");
+            GenericObject module = rows != null ? new MRTUDIModule(devctlr, station, dgv, devID, points, rows) : new MRTUDIModule(devctlr, station, dgv, devID, points);
+            RegisterModule(module);
+            return module;
+        }
+
         private void btnAddOn_Click(object sender, EventArgs e)
         {
-            DataGridView dgv = NewModuleTab("12 DI");
-            addOnModule = new MRTUDIModule(devctlr, devctlr.GetStation(1), dgv, devID, 12);
-            modules.Add(tabModules.TabPages[tabModules.TabPages.Count - 1], addOnModule);
+            addOnModule = AddDIModule(devctlr.GetStation(1), 12, null);
             tabModules.SelectedIndex = tabModules.TabPages.Count - 1;
             btnAddOn.Enabled = false;
         }
@@ -137,9 +162,9 @@
             TabPage page = tabModules.SelectedTab;
             GenericObject module = modules[page];
             string pno = Convert.ToString(CurrentGrid.Rows[e.RowIndex].Cells[0].Value);
-            foreach (GenericObject child in module.ChildList)
-            {
-                if (child is Row && child.Parameters.ContainsKey("PNO") && ((Parameter)child.Parameters["PNO"]).XmlInnerText == pno)
+            foreach (GenericObject child in GetChannels(module, pno))
+            {
+                if (child is Row)
                 {
                     currentPno = Convert.ToInt32(pno);
                     using (fclsRTUPopUp popUp = new fclsRTUPopUp((Row)child, this, module, page.Text))
@@ -166,9 +191,9 @@
             GenericObject module = modules[tabModules.SelectedTab];
             string pno = Convert.ToString(dgv.Rows[e.RowIndex].Cells[0].Value);
             Row row = null;
-            foreach (GenericObject child in module.ChildList)
-            {
-                if (child is Row && child.Parameters.ContainsKey("PNO") && ((Parameter)child.Parameters["PNO"]).XmlInnerText == pno)
+            foreach (GenericObject child in GetChannels(module, pno))
+            {
+                if (child is Row)
                     row = (Row)child;
             }
             Parameter param = row == null ? null : (Parameter)row.Parameters[dgv.Columns[e.ColumnIndex].Name];
@@ -238,10 +263,9 @@
             }
             if (!checkDIValidity(value))
                 return false;
-            foreach (GenericObject child in module.ChildList)
-            {
-                if (child.Parameters.ContainsKey("PNO") && ((Parameter)child.Parameters["PNO"]).XmlInnerText == (currentPno + 1).ToString()
-                    && ((Parameter)child.Parameters["OT"]).XmlInnerText.StartsWith("Double"))
+            foreach (GenericObject child in GetChannels(module, (currentPno + 1).ToString()))
+            {
+                if (ParamText(child, "OT").StartsWith("Double"))
                 {
                     MessageBox.Show(Resource.thepointcannotbeconfiguredasdoublecommandasthenextpointisalreadyconfiguredasdoublecommand, Resource.error);
                     return false;
@@ -263,6 +287,26 @@
             return points;
         }
 
+        /// <summary>
+        /// The stored text of a parameter the child is known to have.
+        /// </summary>
+        private static string ParamText(GenericObject child, string key)
+        {
+            return ((Parameter)child.Parameters[key]).XmlInnerText;
+        }
+
+        /// <summary>
+        /// The children of a module whose point number is pno, in the module's order.
+        /// </summary>
+        private static IEnumerable<GenericObject> GetChannels(GenericObject module, string pno)
+        {
+            foreach (GenericObject child in module.ChildList)
+            {
+                if (child.Parameters.ContainsKey("PNO") && ParamText(child, "PNO") == pno)
+                    yield return child;
+            }
+        }
+
         private void AddPoints(List<string> points, GenericObject module, string prefix, bool singleOnly)
         {
             if (module == null)
@@ -270,15 +314,15 @@
             List<int> secondHalves = new List<int>();
             foreach (GenericObject child in module.ChildList)
             {
-                if (child.Parameters.ContainsKey("OT") && ((Parameter)child.Parameters["OT"]).XmlInnerText == "Double Indication")
-                    secondHalves.Add(Convert.ToInt32(((Parameter)child.Parameters["PNO"]).XmlInnerText) + 1);
+                if (child.Parameters.ContainsKey("OT") && ParamText(child, "OT") == "Double Indication")
+                    secondHalves.Add(Convert.ToInt32(ParamText(child, "PNO")) + 1);
             }
             foreach (GenericObject child in module.ChildList)
             {
                 if (!child.Parameters.ContainsKey("PNO") || !child.Parameters.ContainsKey("OT"))
                     continue;
-                int pno = Convert.ToInt32(((Parameter)child.Parameters["PNO"]).XmlInnerText);
-                string type = ((Parameter)child.Parameters["OT"]).XmlInnerText;
+                int pno = Convert.ToInt32(ParamText(child, "PNO"));
+                string type = ParamText(child, "OT");
                 if (pno < 1 || secondHalves.Contains(pno))
                     continue;
                 if (singleOnly && type != "Single Indication")
@@ -308,14 +352,13 @@
                 pointValue += 8;
             foreach (GenericObject child in doModule.ChildList)
             {
-                if (child.Parameters.ContainsKey("FBADDR"))
+                if (!child.Parameters.ContainsKey("FBADDR"))
+                    continue;
+                string fb = ParamText(child, "FBADDR");
+                if (fb == pointValue.ToString() || fb == (pointValue + 1).ToString())
                 {
-                    string fb = ((Parameter)child.Parameters["FBADDR"]).XmlInnerText;
-                    if (fb == pointValue.ToString() || fb == (pointValue + 1).ToString())
-                    {
-                        MessageBox.Show(Resource.thepointisalreadyconfiguredasfeedbackaddressforthepoint + " " + ((Parameter)child.Parameters["PNO"]).XmlInnerText + ".", Resource.error);
-                        return false;
-                    }
+                    MessageBox.Show(Resource.thepointisalreadyconfiguredasfeedbackaddressforthepoint + " " + ParamText(child, "PNO") + ".", Resource.error);
+                    return false;
                 }
             }
             return true;
